RunFormulaExpression can only recalculate a column for the whole table, or for every added or modified row. A caller that wants fresh values for just some rows, such as one department, has no way to say so, and the other rows' stored values are overwritten as well. Let callers optionally pass a filter expression so that only matching rows get new values, both from the formula and from the positional pass that may follow. An invalid filter should make the call return false with the error text and leave the column's values untouched. Callers that pass no filter must see no difference.

RunFormulaExpression decides which rows to write with a single condition: the row is Added, or it is Modified, or isUpdateAll is true. That gives a caller two settings. With isUpdateAll false, whatever happens to be pending in the table is rewritten; with it true, every row that is not deleted is rewritten. Neither describes a subset chosen by content, and row state is a poor substitute, because a table can hold pending rows from several departments at once.

The cost of the gap is overwritten data. A row outside the caller's interest can hold a value that was entered by hand or settled earlier, and the copy loop hands it to SetValue like any other. The only workaround is to copy the wanted rows into a second table, run the formula there and merge the results back, which is clumsy and would also change what the positional pass finds in the table.

The natural form for the option is an ADO.NET filter string. The method already takes its formula as an ADO.NET expression, so whoever calls it knows the syntax, and DataTable.Select evaluates such a filter without help from anything else. I considered a list of DataRow objects or a predicate delegate, but a string sits better beside the formula string and can be built from the same configuration. It goes last in the parameter list with a default of null, so existing calls still compile with the arguments they have.

I do not want to apply the filter by setting RowFilter on the table's DefaultView. UpdateColumnPosType works through that same view, and the indexes in its loop count rows there. Narrowing the view would shift those indexes and take neighbours out of the calculation. The filter should decide which rows are written, not which rows are seen.

Timing matters too. If the filter were tested row by row during the copy loop, a filter that mentions the target column would be judged partly on old values and partly on new ones, and the positional pass would judge it again on values that had just changed. I therefore resolve the filter once, as the first thing inside the try, and keep the matching DataRow objects as keys of a Hashtable. DataRow compares by reference, and the Row property of a DataRowView returns the same object, so one set serves both passes. System.Collections is already in use here, since Column_Pos_Type is a Hashtable.

Null has to mean no restriction, and that must differ from an empty set, which means the filter matched nothing. The helper that resolves the filter returns null for a null or empty string, and the membership check accepts every row when it receives null. When the filter is valid but matches nothing, neither pass writes a row. The formula is still assigned to the temporary column in that case, so a broken formula is still reported.

The filter and isUpdateAll combine with a logical and. The three existing tests need parentheses around them, because the and operator binds tighter than the or operator; without them the membership check would attach only to isUpdateAll, and every Added or Modified row would slip past the filter. Deleted rows raise no new question: Select returns current rows by default, and the loop already skips them before it reaches this condition.

Take two Unchanged rows, one with Dept A, Qty 10 and Total 5, the other with Dept B, Qty 7 and Total 3, and the formula Qty * 2 for Total with isUpdateAll true. Under the present condition both rows reach SetValue, with 20 and 14, so the 3 in the second row is lost. With the filter Dept = 'A' the set holds only the first row: SetValue receives 20 for it, and the second row keeps 3. With isUpdateAll false and the same filter, neither row is written, since both are Unchanged.

The positional pass needs the same restriction, otherwise it would undo the promise. The call in RunFormulaExpression passes the column, the position type and the decimal places, and nothing that says which rows are wanted. Inside the loop, the only test at the head of the recalculation block is the Column_IsCalculate flag. I add the membership check to that test. It sits after the line that advances iPos, so a row outside the filter still takes its place in its group and only its own recalculation is skipped.

One consequence should be written down for callers. A matching row whose positional value draws on neighbours outside the filter reads those neighbours as they are stored, not as the formula would make them. I think that is right, because the alternative is to write rows the caller asked to leave alone. UpdateColumnPosType is also called directly from the code that runs whole formula columns, with five arguments; its new parameter defaults to null as well, so those calls go on treating every row as eligible.

A malformed filter, or one that names a missing column, makes Select throw. Because the filter is resolved inside the try and before the temporary column is created, the outer catch deals with it just as it does with a missing columnName: the text goes to msg and the result is false. No row has been written by then, so there is no half-finished recalculation to repair. A separate localized message would need a new resource key, and the framework's text already says what is wrong with the expression.

Tests should pin down the two-row example with and without the filter, and a table with Added rows on both sides of the filter, which guards the parentheses. A filter on the target column itself should select by the values held before the run. A filter that matches nothing should return true and change no value, while an invalid one should return false with msg filled. For the positional pass, I would use a group of three calculated rows where only the last one matches, and check that it gets the same result as an unfiltered pass over the same stored values while the first two stay as they are.

@@ -3,7 +3,8 @@
  * configuration rows and selects those whose name begins with CONDITION. It reads a keyword from
  * the ninth whitespace-separated token and hands the row to ApplyColumnFormat or
  * ApplyColumnFormula. RunFormulaExpression evaluates an ADO.NET expression through a temporary
- * computed column and copies the results into the real column. It may then call
+ * computed column and copies the results into the real column, for every eligible row or only for
+ * those that match an optional row filter. It may then call
  * UpdateColumnPosType, which walks the table's filtered and sorted DefaultView to recompute
  * grouped positional values. Failures come back as false with text in the ref msg string, while
  * UpdateColumnPosType rethrows to its caller.
@@ -104,7 +105,17 @@
             }
             return false;
         }
-        public static bool RunFormulaExpression(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, System.Data.DataTable dataTable, string columnName, string formula, bool isUpdateAll, ref string msg, Hashtable Column_Pos_Type = null, int decimalPlaces = -1)
+        /// <summary>
+        /// Evaluates formula and stores the results in columnName, then runs the positional pass
+        /// when Column_Pos_Type asks for one. Returns false with the error text in msg on failure.
+        /// </summary>
+        /// <param name="rowFilter">
+        /// Optional filter in DataTable.Select syntax. Only rows that match it before the run are
+        /// written, by the formula and by the positional pass alike. It narrows isUpdateAll and
+        /// does not replace it. Null or empty means no restriction. Positional values of matching
+        /// rows may still read other rows, which then count with their stored values.
+        /// </param>
+        public static bool RunFormulaExpression(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, System.Data.DataTable dataTable, string columnName, string formula, bool isUpdateAll, ref string msg, Hashtable Column_Pos_Type = null, int decimalPlaces = -1, string rowFilter = null)
         {
             // The temporary name is columnName followed by the suffix, e.g. "Total" becomes
             // "TotalCalculate_".
@@ -113,6 +124,10 @@
             string posType;
             try
             {
+                // The filter is resolved once, before any value changes, so both passes work on
+                // the same rows even when it refers to columnName. An invalid filter throws here
+                // and the outer catch reports it.
+                Hashtable filteredRows = GetRowsByFormulaFilter(dataTable, rowFilter);
                 // The temporary column copies the target's data type and default so each evaluated
                 // value fits the destination. A missing columnName makes the lookup null and the
                 // outer catch reports it.
@@ -143,8 +158,10 @@
                     if (row.RowState != DataRowState.Deleted)
                     {
                         // Without isUpdateAll, only Added or Modified rows are rewritten and
-                        // Unchanged rows keep their stored values.
-                        if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || isUpdateAll)
+                        // Unchanged rows keep their stored values. Rows outside the filter keep
+                        // theirs in either case.
+                        if ((row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || isUpdateAll)
+                            && IsRowInFormulaFilter(filteredRows, row))
                         {
                             SetValue(row, columnName, row[tempColumnName], true, decimalPlaces);
                         }
@@ -164,7 +181,8 @@
                         {
                             // The positional pass runs after the copy loop so it sees the freshly
                             // written values.
-                            UpdateColumnPosType(dataTable, columnName, ref msg, posType, decimalPlaces);
+                            // It gets the same set of rows, so it leaves the others alone too.
+                            UpdateColumnPosType(dataTable, columnName, ref msg, posType, decimalPlaces, filteredRows);
                       
                        }
                     }
@@ -190,10 +208,38 @@
                }
         }
         /// <summary>
+        /// Returns the rows that match rowFilter as the keys of a Hashtable, or null when there is
+        /// no filter. An empty table therefore means that the filter matched nothing.
+        /// </summary>
+        private static Hashtable GetRowsByFormulaFilter(System.Data.DataTable dataTable, string rowFilter)
+        {
+            if (string.IsNullOrEmpty(rowFilter))
+            {
+                return null;
+            }
+            Hashtable filteredRows = new Hashtable();
+            foreach (DataRow row in dataTable.Select(rowFilter))
+            {
+                filteredRows[row] = true;
+            }
+            return filteredRows;
+        }
+        /// <summary>
+        /// Tells whether row may be written. A null filteredRows accepts every row.
+        /// </summary>
+        private static bool IsRowInFormulaFilter(Hashtable filteredRows, DataRow row)
+        {
+            return filteredRows == null || filteredRows.ContainsKey(row);
+        }
+        /// <summary>
         /// Recomputes columnName for calculated rows, group by group, writing changed values back
         /// through the table's DefaultView and marking those rows as edited.
         /// </summary>
-        public static void UpdateColumnPosType(System.Data.DataTable dataTable, string columnName, ref string msg, string calPosType, int decimalPlaces)
+        /// <param name="filteredRows">
+        /// Optional set with the DataRow objects to recompute as its keys. Other rows still count
+        /// towards their group but are not written. Null recomputes every calculated row.
+        /// </param>
+        public static void UpdateColumnPosType(System.Data.DataTable dataTable, string columnName, ref string msg, string calPosType, int decimalPlaces, Hashtable filteredRows = null)
         {
             decimal calculatedValue;
             try
@@ -235,7 +281,10 @@
                         iPos = iPos+1;
                     }
 
-                    if(Convert.ToBoolean(defaultView[i]["Column_IsCalculate"]) )
+                    // The filter is checked only after the group counters have moved on, so a row
+                    // left out here does not shift the positions of the rows that follow it.
+                    if (Convert.ToBoolean(defaultView[i]["Column_IsCalculate"])
+                        && IsRowInFormulaFilter(filteredRows, defaultView[i].Row))
                     {
                         // Only rows with Column_Cal_Value above 1 and a Decimal target column are
                         // recalculated.
